Code that follows a DiagramModel can listen to the node, connector and layer collections, but it loses track as soon as one of them is replaced, and swapping NodeDefaults, ConnectorDefaults or Layout goes unnoticed. The model should offer a single notification covering these six parts, raised both when a part is replaced and when items in one of the three collections change. It should say which part changed and, for item changes, what happened. Changes inside a single node or connector are out of scope. Without a listener, nothing should behave differently, and the JSON must stay the same.

DiagramModel holds the drawn content of a diagram in six properties: Nodes, Connectors, Layers, NodeDefaults, ConnectorDefaults and Layout. All six are plain auto-properties, so an assignment stores a reference and tells nobody. Three of them are typed as ObservableCollection, which suggests that somebody is meant to watch them. That promise only holds for the instance that happens to be assigned at the moment of subscribing.

The cause is that the notification lives in the collection while the replacement happens in the model. Code that wants to follow the nodes has to subscribe to the current Nodes instance, and when another instance is assigned it keeps listening to the old one. Nothing on the model tells it to move over. For NodeDefaults, ConnectorDefaults and Layout the model offers no signal for a replacement at all.

Take a model whose Nodes is an empty collection A, with a handler on A.CollectionChanged. Assigning an empty collection B to Nodes and then adding one node to B calls that handler zero times under the present lines. If somebody still adds to A, the handler does run, although A no longer belongs to the diagram. So the follower misses the real change and reacts to a stale one.

I want the model itself to own the signal, because it is the only object that sees both the replacement and the current instance. It gets one event, ContentChanged, whose arguments carry the name of the property and, when items changed inside a collection, the collection's own change arguments. In the example above, assigning B raises it once with PropertyName "Nodes" and a null CollectionChange. Adding the node raises it again with "Nodes" and an Add action at index 0, and adding to A afterwards raises nothing.

The obvious alternative is INotifyPropertyChanged, since System.ComponentModel is presumably in use here for DefaultValue and EditorBrowsable anyway. It covers replacement but says nothing about items, so a follower would still have to juggle three collection subscriptions and move them on each replacement. It would also suggest that every property of the model reports its changes, which I do not intend. A narrower event with a clear scope is more honest.

Another option is to keep one collection instance for good and copy items into it on assignment. That breaks callers who assign a collection and go on changing it through their own reference, and the getter would no longer return the instance they assigned. The comment in Equals also says that collection properties are whatever instances were assigned, and I want that to stay true. The setters therefore keep storing the reference they are given.

The model should not subscribe to its collections unconditionally. A subscription makes the collection hold a reference to the model, so a long-lived collection shared between models would keep them all alive. There is a subtler effect too: ObservableCollection lets its sole CollectionChanged handler modify the collection during the notification, but throws an InvalidOperationException once more than one handler is attached. A silent extra handler could break code that works today. I therefore attach only while ContentChanged has a listener.

That calls for explicit add and remove accessors on the event. The first real handler attaches the model to whichever of the three collections are non-null, a second one attaches nothing further, and removing the last one detaches them all. Adding a null handler leaves the stored delegate null, so it must not count as the first listener, and comparing the state before and after the combine takes care of that. Removing a handler that was never added leaves things as they are for the same reason.

The collection setters have to respect the same state. When a listener exists, the setter detaches from the outgoing instance and attaches to the incoming one, either of which may be null. It then stores the value and only afterwards raises the event, so a handler that reads Nodes already sees the new collection. When nobody listens, the setter just stores the reference, and a later first subscriber picks up whatever is current.

Assigning the instance that is already there should be silent, because nothing has changed. I compare by reference rather than by Equals, since two separate Layout objects may describe the same settings and still be edited separately afterwards, and a follower needs to know which one now counts. Setting Layout from null to an object raises once with "Layout", and setting that same object again raises nothing. Today both assignments pass in silence.

Serialisation needs care because these properties carry JsonProperty names. The attributes stay on the properties, the property types do not change, and the new backing fields are private, which Newtonsoft.Json leaves out under its default contract. An event is not a serialised member either. Filling a fresh model from JSON goes through the setters with no listener attached, so it raises nothing.

The drag-enter and drag-over arguments each carry a DiagramModel in a settable Diagram property, and that use keeps compiling and behaving as before, since the getters and setters keep their names and types. Equals still hands everything to EjsBase.Equals. That method probably compares public properties or serialised values, but it is worth checking that it does not reach into private fields, because a model with a listener would then differ from one without.

Some limits are deliberate and belong in the documentation of the event. Changing a property inside a node, a connector or the Layout object is not reported, because that would depend on what those types can announce themselves. The event is raised synchronously on whichever thread makes the change, and I add no locking, since the model is a plain settings object with none today.

Tests should pin down the sequence with A and B, including the silence of A after the replacement, and run it for Connectors and Layers as well, so that no property name or handler is mixed up. They should check that two listeners each hear an added item once, and that after the last one leaves, a sole handler on the collection can again modify it during its own notification. Repeated assignment of the same instance, assignment of null, and a first subscription made after the collections are already set deserve a case each. A comparison of the JSON with and without a listener closes the list.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using Syncfusion.WELBETOR.Blazor.Buttons;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Syncfusion.WELBETOR.Blazor.Inputs;
@@ -19,6 +20,52 @@
     /// </summary>
     public class DiagramModel : IEquatable<DiagramModel>
     {
+        private EventHandler<DiagramContentChangedEventArgs> contentChanged;
+        private DiagramConnector connectorDefaults;
+        private ObservableCollection<DiagramConnector> connectors;
+        private ObservableCollection<DiagramLayer> layers;
+        private LayoutModel layout;
+        private DiagramNode nodeDefaults;
+        private ObservableCollection<DiagramNode> nodes;
+
+        /// <summary>
+        /// Occurs when <see cref="Nodes"/>, <see cref="Connectors"/>, <see cref="Layers"/>,
+        /// <see cref="NodeDefaults"/>, <see cref="ConnectorDefaults"/> or <see cref="Layout"/> is replaced,
+        /// and when items are added to, removed from, moved or replaced in one of the three collections.
+        /// </summary>
+        /// <remarks>
+        /// Changes made inside a single node, connector, layer or layout object are not reported.
+        /// The event is raised synchronously, after the new value is in place.
+        /// </remarks>
+        public event EventHandler<DiagramContentChangedEventArgs> ContentChanged
+        {
+            add
+            {
+                bool wasObserved = contentChanged != null;
+                contentChanged += value;
+                if (!wasObserved && contentChanged != null)
+                {
+                    // The collections are only observed while somebody listens, so that an unobserved
+                    // model neither is kept alive by them nor adds a handler next to the caller's own.
+                    Attach(connectors, OnConnectorsChanged);
+                    Attach(layers, OnLayersChanged);
+                    Attach(nodes, OnNodesChanged);
+                }
+            }
+
+            remove
+            {
+                bool wasObserved = contentChanged != null;
+                contentChanged -= value;
+                if (wasObserved && contentChanged == null)
+                {
+                    Detach(connectors, OnConnectorsChanged);
+                    Detach(layers, OnLayersChanged);
+                    Detach(nodes, OnNodesChanged);
+                }
+            }
+        }
+
         /// <summary>
         /// Gets or sets the <see cref="DiagramModel.Click"/> in DiagramModel.
         /// </summary>
@@ -248,14 +295,22 @@
         /// </summary>
         [JsonProperty("connectorDefaults")]
         [DefaultValue(null)]
-        public DiagramConnector ConnectorDefaults { get; set; }
+        public DiagramConnector ConnectorDefaults
+        {
+            get => connectorDefaults;
+            set => SetContent(ref connectorDefaults, value, nameof(ConnectorDefaults));
+        }
 
         /// <summary>
         /// Gets or Sets the <see cref="DiagramModel.Connectors"/> in DiagramModel.
         /// </summary>
         [JsonProperty("connectors")]
         [DefaultValue(null)]
-        public ObservableCollection<DiagramConnector> Connectors { get; set; }
+        public ObservableCollection<DiagramConnector> Connectors
+        {
+            get => connectors;
+            set => SetCollection(ref connectors, value, OnConnectorsChanged, nameof(Connectors));
+        }
 
         /// <summary>
         /// Gets or Sets the <see cref="DiagramModel.ContextMenuSettings"/> in DiagramModel.
@@ -316,14 +371,22 @@
         /// </summary>
         [JsonProperty("layers")]
         [DefaultValue(null)]
-        public ObservableCollection<DiagramLayer> Layers { get; set; }
+        public ObservableCollection<DiagramLayer> Layers
+        {
+            get => layers;
+            set => SetCollection(ref layers, value, OnLayersChanged, nameof(Layers));
+        }
 
         /// <summary>
         /// Gets or Sets the <see cref="DiagramModel.Layout"/> in DiagramModel.
         /// </summary>
         [JsonProperty("layout")]
         [DefaultValue(null)]
-        public LayoutModel Layout { get; set; }
+        public LayoutModel Layout
+        {
+            get => layout;
+            set => SetContent(ref layout, value, nameof(Layout));
+        }
 
         /// <summary>
         /// Gets or Sets the <see cref="DiagramModel.Locale"/> in DiagramModel.
@@ -345,7 +408,11 @@
         /// </summary>
         [JsonProperty("nodeDefaults")]
         [DefaultValue(null)]
-        public DiagramNode NodeDefaults { get; set; }
+        public DiagramNode NodeDefaults
+        {
+            get => nodeDefaults;
+            set => SetContent(ref nodeDefaults, value, nameof(NodeDefaults));
+        }
 
         /// <summary>
         /// Gets or Sets the <see cref="DiagramModel.NodeTemplate"/> in DiagramModel.
@@ -357,7 +424,11 @@
         /// Gets or Sets the <see cref="DiagramModel.Nodes"/> in DiagramModel.
         /// </summary>
         [JsonProperty("nodes")]
-        public ObservableCollection<DiagramNode> Nodes { get; set; }
+        public ObservableCollection<DiagramNode> Nodes
+        {
+            get => nodes;
+            set => SetCollection(ref nodes, value, OnNodesChanged, nameof(Nodes));
+        }
 
         /// <summary>
         /// Gets or Sets the <see cref="DiagramModel.PageSettings"/> in DiagramModel.
@@ -425,6 +496,69 @@
 
         [JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
+
+        private static void Attach(INotifyCollectionChanged collection, NotifyCollectionChangedEventHandler handler)
+        {
+            if (collection != null)
+            {
+                collection.CollectionChanged += handler;
+            }
+        }
+
+        private static void Detach(INotifyCollectionChanged collection, NotifyCollectionChangedEventHandler handler)
+        {
+            if (collection != null)
+            {
+                collection.CollectionChanged -= handler;
+            }
+        }
+
+        private void SetContent<TValue>(ref TValue current, TValue value, string propertyName)
+        {
+            // Compared by reference: an equal but separate instance can still be edited on its own later.
+            if (ReferenceEquals(current, value))
+            {
+                return;
+            }
+
+            current = value;
+            RaiseContentChanged(propertyName, null);
+        }
+
+        private void SetCollection<TItem>(
+            ref ObservableCollection<TItem> current,
+            ObservableCollection<TItem> value,
+            NotifyCollectionChangedEventHandler handler,
+            string propertyName)
+        {
+            if (contentChanged != null && !ReferenceEquals(current, value))
+            {
+                Detach(current, handler);
+                Attach(value, handler);
+            }
+
+            SetContent(ref current, value, propertyName);
+        }
+
+        private void OnConnectorsChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            RaiseContentChanged(nameof(Connectors), args);
+        }
+
+        private void OnLayersChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            RaiseContentChanged(nameof(Layers), args);
+        }
+
+        private void OnNodesChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            RaiseContentChanged(nameof(Nodes), args);
+        }
+
+        private void RaiseContentChanged(string propertyName, NotifyCollectionChangedEventArgs collectionChange)
+        {
+            contentChanged?.Invoke(this, new DiagramContentChangedEventArgs(propertyName, collectionChange));
+        }
 
         /// <summary>
         /// Determines whether the specified <see cref="DiagramModel"/> is equal to this instance.
@@ -443,4 +577,26 @@
         }
     }
 
+    /// <summary>
+    /// Describes a change reported by <see cref="DiagramModel.ContentChanged"/>.
+    /// </summary>
+    public class DiagramContentChangedEventArgs : EventArgs
+    {
+        internal DiagramContentChangedEventArgs(string propertyName, NotifyCollectionChangedEventArgs collectionChange)
+        {
+            PropertyName = propertyName;
+            CollectionChange = collectionChange;
+        }
+
+        /// <summary>
+        /// Gets the name of the <see cref="DiagramModel"/> property whose content changed.
+        /// </summary>
+        public string PropertyName { get; }
+
+        /// <summary>
+        /// Gets the change inside the collection, or <c>null</c> when the property value itself was replaced.
+        /// </summary>
+        public NotifyCollectionChangedEventArgs CollectionChange { get; }
+    }
+
 }
